The check that rejects an IP address equal to its subnet's broadcast or network address is hard to read and easy to break. The flag it relies on is called a match but is true when the addresses differ, the same byte comparison is written out twice, and the array holding the broadcast address has a name that says something else. Please rework this part so that each condition reads as what it means and the comparison exists only once. Results must stay exactly as they are: same messages, same order, same signature for callers.

The two subnet checks in this method do the right thing today, but they say the opposite of what they do. The variable matchesSubnetExactly starts out false and is set to true at the first byte where ipAddressBytes differs from the computed address. So true means "no match", and the error branches are entered through !matchesSubnetExactly. A comment inside the first loop exists only to explain this reversal. The second loop reuses the flag with the same reversed meaning and has no such comment.

This matters because the likely next step for someone who trusts the name is to "correct" the condition. Dropping the negation looks like a harmless repair, yet it would make the validator reject ordinary host addresses and accept the broadcast address. The rules that check interworld paging and VoIP network settings call this method for addresses and for gateways, so a slip here would surface in several places of the configuration at once.

The second weakness is repetition. Both checks follow one scheme: compute an address from the IP address and the mask, then compare it byte by byte with the IP address. The computations really differ, since one ORs with the inverted mask and the other ANDs with the mask itself. The comparisons do not differ at all, except for the name of the array on the right-hand side. Any change to how two addresses are compared has to be made twice, and the shared flag has to be reset by hand between the two.

Then there is the naming. bitComplement does not hold the complement of anything: each element is ~subnetMaskBytes[i] | ipAddressBytes[i], which is the broadcast address of the subnet the IP address lies in. Its counterpart is already called networkAddressBytes, so broadcastAddressBytes is the obvious partner and makes the two checks read alike. In the same vein, the comment over the second check speaks of the "subnet addr" while the variable and the message resource below it both speak of the network address. I bring that comment into line, because one concept with two names is part of what makes this passage slow to read.

My solution is a small private method, HaveSameAddressBytes, that takes two byte arrays and returns false at the first difference and true if there is none. The name and the result now agree, and no negation is left: each error branch is entered when the address has the same bytes as the broadcast address, or the network address respectively. The local flag disappears completely, and with it the need to reset it and the comment that had to excuse it.

I consider merely renaming the flag to something like differs. That would cure the misleading name but leave both loops and the reset in place. I also consider the sequence comparison from LINQ, which would need a new import and would compare array lengths too, a slightly different rule from the present one. Building a new IPAddress from the computed bytes and using its equality would probably give the same answers for IPv4, but it creates an object just to compare bytes that are already at hand. A short loop over NumberOfIPAddressParts keeps exactly the rule that applies now. The two computation loops stay in the method, next to the formulas in the comments that describe them, since folding them together would need a parameter that hides the difference.

Take 192.168.1.255 with the mask 255.255.255.0. The OR gives 192.168.1.255 again, so no byte differs. Under the present lines the flag stays false, its negation is true, and the broadcast message comes back. Under the new lines HaveSameAddressBytes returns true and the same branch runs with the same formatted message. With 192.168.1.0 and that mask, the OR gives 255 in the last byte against 0, so the first check passes; the AND then gives 192.168.1.0, all bytes agree, and the network message is returned both before and after.

For an ordinary host such as 192.168.1.10 with the same mask, the computed last bytes are 255 and 0, and neither equals 10. Today the flag named as an exact match therefore becomes true twice, which shows the confusion well. With the new helper both calls return false and execution reaches the final return, as it does now.

The order of the checks also decides a result in one edge case. With the mask 255.255.255.255 the inverted mask is all zeros, so both computed addresses equal the IP address, and the broadcast message wins because that check comes first. I keep the order, so this remains so. Whether such a mask gets this far depends on the separate mask validation, which still has to be checked. The helper takes its length from the constant and not from the arrays, just as the present loops do; the address validation probably guarantees IPv4 beforehand.

Tests should pin down the behaviour and not the helper, which is private. The three example addresses above cover both messages and the accepted case. I would add a mask that does not end on a byte boundary, for instance 255.255.255.192: there 192.168.1.63 must yield the broadcast message, 192.168.1.64 the network message, and 192.168.1.65 neither. An address that differs from the computed one only in its first or middle bytes cannot occur with the mask 255.255.255.0, but 10.1.0.255 with 255.255.0.0 is a useful case: its last byte agrees with the broadcast address while its third does not, so it must be accepted.

@@ -38,33 +38,20 @@
             // (~SubnetMask | IPAddress) == IPAddress
             byte[] ipAddressBytes = ipAddress.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
-            byte[] bitComplement = new byte[NumberOfIPAddressParts];
+            byte[] broadcastAddressBytes = new byte[NumberOfIPAddressParts];
 
             for (int i = 0; i < NumberOfIPAddressParts; i++)
             {
-                bitComplement[i] = (byte)(~subnetMaskBytes[i] | ipAddressBytes[i]);
+                broadcastAddressBytes[i] = (byte)(~subnetMaskBytes[i] | ipAddressBytes[i]);
             }
 
-            bool matchesSubnetExactly = false;
-
-            for (int i = 0; i < NumberOfIPAddressParts; i++)
-            {
-                // The flag turns true as soon as one byte differs, meaning the address is not the
-                // broadcast address; it stays false only for an exact match.
-                if (ipAddressBytes[i] != bitComplement[i])
-                {
-                    matchesSubnetExactly = true;
-                    break;
-                }
-            }
-
-            if (!matchesSubnetExactly)
+            if (HaveSameAddressBytes(ipAddressBytes, broadcastAddressBytes))
             {
                 validationErrors = String.Format(Resources.IdIPAddressMustNotBeTheBroadcastAddress, ipAddress);
                 return validationErrors;
             }
 
-            // ipAddress is the subnet addr if:
+            // ipAddress is network addr if:
             // (SubnetMask & IPAddress) == IPAddress
             byte[] networkAddressBytes = new byte[NumberOfIPAddressParts];
             for (int i = 0; i < NumberOfIPAddressParts; i++)
@@ -72,18 +59,7 @@
                 networkAddressBytes[i] = (byte)(subnetMaskBytes[i] & ipAddressBytes[i]);
             }
 
-            matchesSubnetExactly = false;
-
-            for (int i = 0; i < NumberOfIPAddressParts; i++)
-            {
-                if (ipAddressBytes[i] != networkAddressBytes[i])
-                {
-                    matchesSubnetExactly = true;
-                    break;
-                }
-            }
-
-            if (!matchesSubnetExactly)
+            if (HaveSameAddressBytes(ipAddressBytes, networkAddressBytes))
             {
                 validationErrors =  String.Format(Resources.IdIPAddressMustNotBeTheNetworkAddress, ipAddress);
                 return validationErrors;
@@ -91,5 +67,22 @@
            
             return validationErrors;
         }
+
+        /// <summary>
+        /// Compares two IPv4 addresses given as bytes in the order of IPAddress.GetAddressBytes.
+        /// </summary>
+        /// <returns>true if all address bytes are equal, false as soon as one differs.</returns>
+        private static bool HaveSameAddressBytes(byte[] firstAddressBytes, byte[] secondAddressBytes)
+        {
+            for (int i = 0; i < NumberOfIPAddressParts; i++)
+            {
+                if (firstAddressBytes[i] != secondAddressBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
